While a blood castle team is being matched, the panel lists each matched player's name and level, but every row looks alike. A player cannot tell at a glance which row is their own, or who has joined them. Make the player's own row stand out in the list by colour. Row texts stay the same, and the other rows keep their present look.

RefreshBloodyCastleMatchResult walks the row labels and gives each one either the player's name, " Lv." and the level, or an empty text. Nothing in that loop compares a player with the local hero, so the hero's row is written exactly like the rest. The screen does learn who the hero is: RefreshHeroInfo receives the name, but only writes it to m_HeroNameLabel. So the need can be met here by remembering that name and comparing it as each row is filled.

I mark the row with the label's colour and leave the text alone. A prefix or an inline colour tag would change the string, and anything that reads the row text would then get something new. For the comparison I keep the name in a field instead of reading it back from m_HeroNameLabel, since a display label may later gain decoration. The name is the only identity the loop already uses besides the level, and a level may differ between the two sources, so I leave it out. Names are probably unique among matched players; if two were equal, both rows would be coloured, which is harmless.

The colour has to be undone as well as applied. Results can come more than once, and the hero may sit in a different row the next time. I do not want to guess at a normal colour, so InitMenuProc records each label's own colour as soon as the accessor is fetched, and every pass of the loop sets either the highlight or that recorded colour. Blank rows also return to their own colour. This relies on the labels being untinted when the menu initialises. The city code closes this screen with Hide(true), which probably destroys the panel, so a reopened one should start fresh; that is worth checking.

Take a hero named "Aran" and a result with "Borin" at level 40 followed by "Aran" at level 42. Today the first two rows read "Borin Lv.40" and "Aran Lv.42", and the loop sets no colour on either. With the change the texts are identical, but the second row turns gold while the first keeps its recorded colour. If the next result lists only "Aran", the first row becomes gold, and the second is emptied and gets its own colour back.

If a result arrives before any hero info, the remembered name is still null and no row is marked; the check for an empty name also keeps a nameless player from matching by accident. Such a list is not recoloured when the hero info comes, only at the next result, which I accept because the hero info most likely arrives when the screen opens. A test should pin down the two-result sequence above, the unchanged row texts, and the case without hero info. The isFinal branch that follows the loop needs no change.

@@ -8,7 +8,15 @@
 /// </summary>
 public class BloodCastleUI : UILogicBase<BloodCastleUI>
 {
+    /// <summary>
+    /// The colour of the hero's own row among the matched players.
+    /// </summary>
+    private static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.2f);
+
     private BloodCastleAccessor m_accessor;
+    private string m_heroName;
+    // The colours the match rows come with, for every row that is not the hero's.
+    private Color[] m_matchRowColors;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -19,6 +27,11 @@
     {
         base.InitMenuProc();
         m_accessor = uiCtrlObj.GetComponent<BloodCastleAccessor>();
+        m_matchRowColors = new Color[m_accessor.m_MatchPlayerLabels.Length];
+        for (int i = 0; i < m_matchRowColors.Length; i++)
+        {
+            m_matchRowColors[i] = m_accessor.m_MatchPlayerLabels[i].color;
+        }
         GUIGlobalEvent ge = GUIGlobalEvent.Instance();
         ge.OnRefreshCastleInfe += RefreshCastleInfo;
         ge.OnRefreshHeroInfo += RefreshHeroInfo;
@@ -49,6 +62,7 @@
 
     private void RefreshHeroInfo(E_JOB_TYPE job, string name, int level)
     {
+        m_heroName = name;
         m_accessor.m_HeroNameLabel.text = name.ToString();
         m_accessor.m_HeroLevelLabel.text = level.ToString();
     }
@@ -76,12 +90,25 @@
         GUIHelper.ShowActive(m_accessor.m_MatchingRoot, false);
     }
 
+    /// <summary>
+    /// Whether a matched player is the hero; no one is until the hero info has come.
+    /// </summary>
+    private bool IsHero(string playerName)
+    {
+        return !string.IsNullOrEmpty(m_heroName) && playerName == m_heroName;
+    }
+
+    /// <summary>
+    /// The matched players fill the rows, the hero's own row in its own colour.
+    /// </summary>
     private void RefreshBloodyCastleMatchResult(int matchPlayerNum, BloodyCastleMatchPlayerInfo[] matchPlayers, bool isFinal, int beginTimestamp)
     {
         for (int i = 0; i < m_accessor.m_MatchPlayerLabels.Length; i++)
         {
             bool has = i < matchPlayerNum && i < matchPlayers.Length;
+            bool isOwn = has && IsHero(matchPlayers[i].name);
             m_accessor.m_MatchPlayerLabels[i].text = has ? matchPlayers[i].name + " Lv." + matchPlayers[i].level : string.Empty;
+            m_accessor.m_MatchPlayerLabels[i].color = isOwn ? OwnRowColor : m_matchRowColors[i];
         }
         if (isFinal)
         {
